The LOAN rows of the CAL export leave out details that the loan party records hold. A committee treasurer goes out with the suffix always blank and without a middle name, although an individual lender gets both. A lender that is neither an individual nor a committee loses the second address line, so a suite or unit number never reaches the row. Please have these rows carry the full name and address for lenders and treasurers alike, and stop each kind of party being copied out field by field in its own way. Everything else in the rows should stay as it is.

The LOAN row is built from a long run of separate strings: nine for the lender, from cLendLast to cLendZip, and nine for the treasurer, from cTreasLast to cTreasZip. They are declared at the top, set to Space(0) for each entry, filled by whichever branch applies, and then put into oCalLoan. Each branch copies its own choice of fields, and nothing makes those choices agree. That is where the gaps come from.

The first gap is the treasurer's name. Both treasurer branches read _flast, _ffirst and _fpref and then go straight to the address. Neither touches cTreasSuf, so _tres_nams always receives the empty string from the reset. The comment above the branches even says that the suffix stays empty in both cases. Neither branch reads _fmiddle either, so _tres_namf holds the bare first name. The individual lender branch, by contrast, reads _fsuff and joins _ffirst with _fmiddle.

The second gap is in the last branch, where cEntity is "OTH" and the lender is taken from _flookup. It copies _faddr1, then jumps to _fcity, _fstate and _fzip. The committee branch, working from the same oMaster fields, also copies _faddr2. Since cLendAddr2 has just been cleared, _loan_adr2 goes out empty for these lenders whatever oMaster holds.

I could add the few missing assignments and leave the rest alone. That would be the smallest fix, but it keeps the arrangement that let the fields go missing: parallel lists of near-identical assignments in which an omission looks like any other line. I would rather have a single shape for a party to a loan, with one way to set a name and one way to set an address, so that leaving out a suffix or a second address line means leaving out an argument, and the compiler objects.

So I introduce a small private nested class, LoanParty, with nine string members that start empty. SetPerson takes last, first, middle, prefix and suffix; SetAddress takes the two address lines, city, state and zip. Being private and nested, it adds nothing that the rest of the program can come to depend on. Plain strings are enough, because every one of these values is already assigned to a string before it is put into the row.

I considered letting LoanParty read directly from the open table, which would make the calls shorter. That would tie it to the declared types of oMaster and oMastr2, and the individual lender does not take its address from FIELDGET at all: it calls XCAddr and then reads C_ADDR1 to C_ZIP. Passing values keeps the class ignorant of where they come from and covers both cases. The order matters there, so XCAddr still runs before the shared values are read.

The joining rule for first and middle names moves into SetPerson unchanged: Trim on the first name, one space, LTrim on the middle name. An individual lender therefore gets exactly the text produced today, including the trailing space when the middle name is empty. Treasurers now follow the same rule. With no middle name, a treasurer's first name becomes the trimmed name plus one space instead of the raw field text. That differs only in trailing blanks, which a fixed-width character column probably pads out anyway.

Take a committee whose oMastr2 record has the title "Treasurer", last name "LEE", first name "MARY  ", middle name "ANN" and suffix "JR". Under the present lines _tres_naml gets "LEE", _tres_namf gets "MARY  " and _tres_nams gets an empty string. Under the new lines _tres_namf gets "MARY ANN" and _tres_nams gets "JR", while the last name, prefix and address are the same as before.

For the other case, take a lender in the last branch with _faddr1 "10 MAIN ST" and _faddr2 "SUITE 4". Today _loan_adr1 receives "10 MAIN ST" and _loan_adr2 receives an empty string. Afterwards _loan_adr2 receives "SUITE 4". If _faddr2 is blank, the column is still blank, so rows with no second line look the same.

The clearing step needs the same protection in its new form. The branches set only some of the values, and an individual entry never touches the treasurer, so a LoanParty kept from one entry to the next would leak a committee's treasurer into the following row. I create a fresh lender and a fresh treasurer at the start of each entry, which takes the place of eighteen resets to Space(0). The remaining resets, for the loan type, entity, amounts and the rest, stay as they are. So do the cLender strings, which feed a separate set of columns and are no part of this gap.

For the lenders taken from _flookup, I set Last directly and call only SetAddress. Using SetPerson with empty arguments would put a lone space in First, and these lenders should keep an empty first name, prefix and suffix. The committee branch already copies both address lines, so its values do not change; it only goes through the same call as the others.

The choice of treasurer stays the same. The oMastr2 record is still used only when the seek on aBuffer[2] succeeds and the upper-cased title contains "TREAS"; otherwise the lender's own oMaster record supplies the treasurer. One point still has to be checked: oMastr2 is now asked for _fmiddle and _fsuff, which these lines have never read from it. It answers to the same name and address symbols as oMaster, so it probably has the same layout, but I want that confirmed against the table before relying on it.

Callers need no attention. CalF460Print calls CalLoan both with no arguments and with a category, an amount and a file object, and I leave the method's signature alone. The columns written also stay the same and in the same order; only their sources change, from loose strings to members of the two parties. A longer joined first name could run past the width of the treasurer column, but the lender column already lives with the same joining rule.

A test should pin down the columns that change and the ones that must not. I would run a committee with a matching treasurer in oMastr2, one that falls back to oMaster, an individual with a middle name and suffix, and an "OTH" lender with a second address line. The first two should show the joined name and the suffix, the individual should match today's row exactly, and the last should fill _loan_adr2. Placing the individual straight after a committee matters most, since every treasurer column on that row must be blank.

@@ -2,7 +2,8 @@
  * Builds the loan rows of a CAL export and opens the CAL tables those rows go into. CalLoan clears
  * aLoanArray, calls LoanCheck, then walks each entry left in aLoanArray. For each entry it writes
  * a line of element type codes to the file behind GLOpHANDLE, derives a loan type from the form
- * type, reads lender details from oMaster (and a treasurer from oMastr2), and appends one LOAN
+ * type, reads the lender from oMaster and a committee's treasurer from oMastr2 or oMaster, each
+ * into a LoanParty, and appends one LOAN
  * record to oCalLoan. CalOpen builds a DBF path from an ID, creates the table from CalStru when
  * the file is absent, opens it, and empties it unless the ID is CALCVR.
  */
@@ -16,6 +17,47 @@
 public unsafe partial class CalPrintBase : StateRepPrint
 {
 	/// <summary>
+	/// Name and address of one party to a loan; every part is empty until it is set.
+	/// </summary>
+	private sealed class LoanParty
+	{
+		public string Last = "";
+		public string First = "";
+		public string Prefix = "";
+		public string Suffix = "";
+		public string Addr1 = "";
+		public string Addr2 = "";
+		public string City = "";
+		public string State = "";
+		public string Zip = "";
+
+		/// <summary>
+		/// Sets the name of a person; the middle name is carried in First.
+		/// </summary>
+		public void SetPerson(string cLast, string cFirst, string cMiddle, string cPref, string cSuf)
+		{
+			Last = cLast;
+			// First and middle names are joined with one space, e.g. "MARY  " and "  ANN" give
+			// "MARY ANN"; an empty middle name leaves a trailing space.
+			First = Trim(cFirst) + " " + LTrim(cMiddle);
+			Prefix = cPref;
+			Suffix = cSuf;
+		}
+
+		/// <summary>
+		/// Sets the whole address, including the second address line.
+		/// </summary>
+		public void SetAddress(string cAddr1, string cAddr2, string cCity, string cState, string cZip)
+		{
+			Addr1 = cAddr1;
+			Addr2 = cAddr2;
+			City = cCity;
+			State = cState;
+			Zip = cZip;
+		}
+	}
+
+	/// <summary>
 	/// Appends one LOAN record to oCalLoan per entry in aLoanArray and returns NIL.
 	/// </summary>
 	[ClipperCallingConvention(new string[] { })]
@@ -23,12 +65,11 @@
 	{
 		// i and j count from 1, so every index into the zero-based __Array indexer subtracts 1.
 		uint i = 0, j = 0;
-		string cEntity = "", cDrctType = "", cLendLast = "", cLendFirst = "", cLendPref = "", cLendSuf = "";
-		string cLendAddr1 = "", cLendAddr2 = "", cLendCity = "", cLendState = "", cLendZip = "", cLendDate1 = "", cLendDate2 = "";
+		LoanParty oLend, oTreas;
+		string cEntity = "", cDrctType = "", cLendDate1 = "", cLendDate2 = "";
 		__Float fAmt2 = 0, fAmt3 = 0, fAmt4 = 0;
 		string cLendID = "", cEmployer = "", cOccu = "", cSelf = "", cCmteID = "";
-		string cTreasLast = "", cTreasFirst = "", cTreasSuf = "", cTreasPref = "", cTreasAddr1 = "", cTreasAddr2 = "", cTreasCity = "";
-		string cTreasState = "", cTreasZip = "", cLenderLast = "", cLenderFirst = "", cLenderSuf = "", cLenderPref = "";
+		string cLenderLast = "", cLenderFirst = "", cLenderSuf = "", cLenderPref = "";
 		string cLenderAddr1 = "", cLenderAddr2 = "", cLenderCity = "", cLenderState = "", cLenderZip = "", cMemoCode = "";
 		string cMemoRef = "", cBackRef = "", cSchNMatch = "", cSchMatch = "";
 		__Array aBuffer = new __Array();
@@ -52,19 +93,12 @@
 			}
 			FWrite((IntPtr)ZipCodes.Functions.GLOpHANDLE, "\r\n");
 			// Every per-row value is cleared for each entry because the branches below set only
-			// some of them; without this, a committee's treasurer fields would carry into the next
-			// individual's record.
+			// some of them. The lender and treasurer start as new, empty parties; without this, a
+			// committee's treasurer would carry into the next individual's record.
+			oLend = new LoanParty();
+			oTreas = new LoanParty();
 			cDrctType = Space(0);
 			cEntity = Space(0);
-			cLendLast = Space(0);
-			cLendFirst = Space(0);
-			cLendPref = Space(0);
-			cLendSuf = Space(0);
-			cLendAddr1 = Space(0);
-			cLendAddr2 = Space(0);
-			cLendCity = Space(0);
-			cLendState = Space(0);
-			cLendZip = Space(0);
 			cLendDate2 = Space(0);
 			fAmt2 = 0;
 			fAmt3 = 0;
@@ -74,15 +108,6 @@
 			cOccu = Space(0);
 			cSelf = Space(0);
 			cCmteID = Space(0);
-			cTreasLast = Space(0);
-			cTreasFirst = Space(0);
-			cTreasPref = Space(0);
-			cTreasSuf = Space(0);
-			cTreasAddr1 = Space(0);
-			cTreasAddr2 = Space(0);
-			cTreasCity = Space(0);
-			cTreasState = Space(0);
-			cTreasZip = Space(0);
 			cLenderLast = Space(0);
 			cLenderFirst = Space(0);
 			cLenderPref = Space(0);
@@ -128,20 +153,14 @@
 			if (Instr(oMaster.FIELDGET(FormSymbols._fkey), "15"))
 			{
 				cEntity = "IND";
-				cLendLast = oMaster.FIELDGET(FormSymbols._flast);
-				// First and middle names are joined with one space, e.g. "MARY  " and "  ANN" give
-				// "MARY ANN"; an empty middle name leaves a trailing space.
-				cLendFirst = Trim(oMaster.FIELDGET(FormSymbols._ffirst)) + " " + LTrim(oMaster.FIELDGET(FormSymbols._fmiddle));
-				cLendPref = oMaster.FIELDGET(FormSymbols._fpref);
-				cLendSuf = oMaster.FIELDGET(FormSymbols._fsuff);
+				oLend.SetPerson(oMaster.FIELDGET(FormSymbols._flast), oMaster.FIELDGET(FormSymbols._ffirst),
+					oMaster.FIELDGET(FormSymbols._fmiddle), oMaster.FIELDGET(FormSymbols._fpref),
+					oMaster.FIELDGET(FormSymbols._fsuff));
 				// XCAddr fills the shared C_ADDR1 to C_ZIP values read just below, so it must run
 				// before those reads.
 				ZipCodes.Functions.XCAddr(oMaster, "H");
-				cLendAddr1 = ZipCodes.Functions.C_ADDR1;
-				cLendAddr2 = ZipCodes.Functions.C_ADDR2;
-				cLendCity = ZipCodes.Functions.C_CITY;
-				cLendState = ZipCodes.Functions.C_STATE;
-				cLendZip = ZipCodes.Functions.C_ZIP;
+				oLend.SetAddress(ZipCodes.Functions.C_ADDR1, ZipCodes.Functions.C_ADDR2,
+					ZipCodes.Functions.C_CITY, ZipCodes.Functions.C_STATE, ZipCodes.Functions.C_ZIP);
 				cOccu = oMaster.FIELDGET(FormSymbols._foccu);
 				if (Empty(cOccu))
 				{
@@ -162,12 +181,10 @@
 			}
 			else if (__Usual.__InexactEquals(oMaster.FIELDGET(FormSymbols._fkey), "2"))
 			{
-				cLendLast = oMaster.FIELDGET(FormSymbols._flookup);
-				cLendAddr1 = oMaster.FIELDGET(FormSymbols._faddr1);
-				cLendAddr2 = oMaster.FIELDGET(FormSymbols._faddr2);
-				cLendCity = oMaster.FIELDGET(FormSymbols._fcity);
-				cLendState = oMaster.FIELDGET(FormSymbols._fstate);
-				cLendZip = oMaster.FIELDGET(FormSymbols._fzip);
+				oLend.Last = oMaster.FIELDGET(FormSymbols._flookup);
+				oLend.SetAddress(oMaster.FIELDGET(FormSymbols._faddr1), oMaster.FIELDGET(FormSymbols._faddr2),
+					oMaster.FIELDGET(FormSymbols._fcity), oMaster.FIELDGET(FormSymbols._fstate),
+					oMaster.FIELDGET(FormSymbols._fzip));
 				cCmteID = ZipCodes.Functions.XGetStateID(oMaster);
 				// Instr is true when the type text occurs in the letter list, e.g. type "P" makes
 				// the lender "COM"; a non-empty state ID also makes it "COM".
@@ -179,29 +196,25 @@
 					{
 						// Takes the treasurer from oMastr2 when the same file number is found
 						// there and its title contains "TREAS", e.g. "Treasurer"; otherwise the
-						// lender's own oMaster name and address are used, and in both cases the
-						// treasurer suffix stays empty.
+						// lender's own oMaster name and address are used. In both cases the middle
+						// name and suffix are included, as for an individual lender.
 						if ((bool)oMastr2.Seek(aBuffer[2], false, false) && Instr("TREAS", Upper(oMastr2.FIELDGET(FormSymbols._ftitle))))
 						{
-							cTreasLast = oMastr2.FIELDGET(FormSymbols._flast);
-							cTreasFirst = oMastr2.FIELDGET(FormSymbols._ffirst);
-							cTreasPref = oMastr2.FIELDGET(FormSymbols._fpref);
-							cTreasAddr1 = oMastr2.FIELDGET(FormSymbols._faddr1);
-							cTreasAddr2 = oMastr2.FIELDGET(FormSymbols._faddr2);
-							cTreasCity = oMastr2.FIELDGET(FormSymbols._fcity);
-							cTreasState = oMastr2.FIELDGET(FormSymbols._fstate);
-							cTreasZip = oMastr2.FIELDGET(FormSymbols._fzip);
+							oTreas.SetPerson(oMastr2.FIELDGET(FormSymbols._flast), oMastr2.FIELDGET(FormSymbols._ffirst),
+								oMastr2.FIELDGET(FormSymbols._fmiddle), oMastr2.FIELDGET(FormSymbols._fpref),
+								oMastr2.FIELDGET(FormSymbols._fsuff));
+							oTreas.SetAddress(oMastr2.FIELDGET(FormSymbols._faddr1), oMastr2.FIELDGET(FormSymbols._faddr2),
+								oMastr2.FIELDGET(FormSymbols._fcity), oMastr2.FIELDGET(FormSymbols._fstate),
+								oMastr2.FIELDGET(FormSymbols._fzip));
 						}
 						else
 						{
-							cTreasLast = oMaster.FIELDGET(FormSymbols._flast);
-							cTreasFirst = oMaster.FIELDGET(FormSymbols._ffirst);
-							cTreasPref = oMaster.FIELDGET(FormSymbols._fpref);
-							cTreasAddr1 = oMaster.FIELDGET(FormSymbols._faddr1);
-							cTreasAddr2 = oMaster.FIELDGET(FormSymbols._faddr2);
-							cTreasCity = oMaster.FIELDGET(FormSymbols._fcity);
-							cTreasState = oMaster.FIELDGET(FormSymbols._fstate);
-							cTreasZip = oMaster.FIELDGET(FormSymbols._fzip);
+							oTreas.SetPerson(oMaster.FIELDGET(FormSymbols._flast), oMaster.FIELDGET(FormSymbols._ffirst),
+								oMaster.FIELDGET(FormSymbols._fmiddle), oMaster.FIELDGET(FormSymbols._fpref),
+								oMaster.FIELDGET(FormSymbols._fsuff));
+							oTreas.SetAddress(oMaster.FIELDGET(FormSymbols._faddr1), oMaster.FIELDGET(FormSymbols._faddr2),
+								oMaster.FIELDGET(FormSymbols._fcity), oMaster.FIELDGET(FormSymbols._fstate),
+								oMaster.FIELDGET(FormSymbols._fzip));
 						}
 					}
 				}
@@ -213,11 +226,10 @@
 			else
 			{
 				cEntity = "OTH";
-				cLendLast = oMaster.FIELDGET(FormSymbols._flookup);
-				cLendAddr1 = oMaster.FIELDGET(FormSymbols._faddr1);
-				cLendCity = oMaster.FIELDGET(FormSymbols._fcity);
-				cLendState = oMaster.FIELDGET(FormSymbols._fstate);
-				cLendZip = oMaster.FIELDGET(FormSymbols._fzip);
+				oLend.Last = oMaster.FIELDGET(FormSymbols._flookup);
+				oLend.SetAddress(oMaster.FIELDGET(FormSymbols._faddr1), oMaster.FIELDGET(FormSymbols._faddr2),
+					oMaster.FIELDGET(FormSymbols._fcity), oMaster.FIELDGET(FormSymbols._fstate),
+					oMaster.FIELDGET(FormSymbols._fzip));
 			}
 			// The new blank record receives every FIELDPUT below, so each entry yields exactly one
 			// record.
@@ -229,15 +241,15 @@
 			oCalLoan.FIELDPUT(FormSymbols._tran_id, LTrim(aBuffer[13]));
 			oCalLoan.FIELDPUT(FormSymbols._loan_type, cDrctType);
 			oCalLoan.FIELDPUT(FormSymbols._entity_cd, cEntity);
-			oCalLoan.FIELDPUT(FormSymbols._lndr_naml, cLendLast);
-			oCalLoan.FIELDPUT(FormSymbols._lndr_namf, cLendFirst);
-			oCalLoan.FIELDPUT(FormSymbols._lndr_namt, cLendPref);
-			oCalLoan.FIELDPUT(FormSymbols._lndr_nams, cLendSuf);
-			oCalLoan.FIELDPUT(FormSymbols._loan_adr1, cLendAddr1);
-			oCalLoan.FIELDPUT(FormSymbols._loan_adr2, cLendAddr2);
-			oCalLoan.FIELDPUT(FormSymbols._loan_city, cLendCity);
-			oCalLoan.FIELDPUT(FormSymbols._loan_st, cLendState);
-			oCalLoan.FIELDPUT(FormSymbols._loan_zip4, cLendZip);
+			oCalLoan.FIELDPUT(FormSymbols._lndr_naml, oLend.Last);
+			oCalLoan.FIELDPUT(FormSymbols._lndr_namf, oLend.First);
+			oCalLoan.FIELDPUT(FormSymbols._lndr_namt, oLend.Prefix);
+			oCalLoan.FIELDPUT(FormSymbols._lndr_nams, oLend.Suffix);
+			oCalLoan.FIELDPUT(FormSymbols._loan_adr1, oLend.Addr1);
+			oCalLoan.FIELDPUT(FormSymbols._loan_adr2, oLend.Addr2);
+			oCalLoan.FIELDPUT(FormSymbols._loan_city, oLend.City);
+			oCalLoan.FIELDPUT(FormSymbols._loan_st, oLend.State);
+			oCalLoan.FIELDPUT(FormSymbols._loan_zip4, oLend.Zip);
 			oCalLoan.FIELDPUT(FormSymbols._loan_date1, cLendDate1);
 			oCalLoan.FIELDPUT(FormSymbols._loan_date2, cLendDate2);
 			oCalLoan.FIELDPUT(FormSymbols._loan_amt1, aBuffer[4]);
@@ -249,15 +261,15 @@
 			oCalLoan.FIELDPUT(FormSymbols._loan_occ, cOccu);
 			oCalLoan.FIELDPUT(FormSymbols._loan_self, cSelf);
 			oCalLoan.FIELDPUT(FormSymbols._cmte_id, cCmteID);
-			oCalLoan.FIELDPUT(FormSymbols._tres_naml, cTreasLast);
-			oCalLoan.FIELDPUT(FormSymbols._tres_namf, cTreasFirst);
-			oCalLoan.FIELDPUT(FormSymbols._tres_namt, cTreasPref);
-			oCalLoan.FIELDPUT(FormSymbols._tres_nams, cTreasSuf);
-			oCalLoan.FIELDPUT(FormSymbols._tres_adr1, cTreasAddr1);
-			oCalLoan.FIELDPUT(FormSymbols._tres_adr2, cTreasAddr2);
-			oCalLoan.FIELDPUT(FormSymbols._tres_city, cTreasCity);
-			oCalLoan.FIELDPUT(FormSymbols._tres_st, cTreasState);
-			oCalLoan.FIELDPUT(FormSymbols._tres_zip4, cTreasZip);
+			oCalLoan.FIELDPUT(FormSymbols._tres_naml, oTreas.Last);
+			oCalLoan.FIELDPUT(FormSymbols._tres_namf, oTreas.First);
+			oCalLoan.FIELDPUT(FormSymbols._tres_namt, oTreas.Prefix);
+			oCalLoan.FIELDPUT(FormSymbols._tres_nams, oTreas.Suffix);
+			oCalLoan.FIELDPUT(FormSymbols._tres_adr1, oTreas.Addr1);
+			oCalLoan.FIELDPUT(FormSymbols._tres_adr2, oTreas.Addr2);
+			oCalLoan.FIELDPUT(FormSymbols._tres_city, oTreas.City);
+			oCalLoan.FIELDPUT(FormSymbols._tres_st, oTreas.State);
+			oCalLoan.FIELDPUT(FormSymbols._tres_zip4, oTreas.Zip);
 			oCalLoan.FIELDPUT(FormSymbols._intr_naml, cLenderLast);
 			oCalLoan.FIELDPUT(FormSymbols._intr_namf, cLenderFirst);
 			oCalLoan.FIELDPUT(FormSymbols._intr_namt, cLenderPref);
